The DSM configuration is loaded with its default integration team, but saving the configuration silently ignores that team, so a different choice is lost. Saving should store the chosen default team along with the other settings. The team must be an existing standard user team, and a save that newly names an unknown one should fail with a message that quotes the name. Sending an empty team should clear the stored one. Callers that send no team, or send back the stored one unchanged, must keep the stored value and save as they do today.

DSMConfiguration carries DefaultDSMIntegrationTeam and DefaultDSMIntegrationTeam_Valid, and GetDSMConfiguration fills both from the config row. SaveDSMConfig takes the same class, but its fieldValues dictionary is built from only five members: DSMWebServiceAddress, DSMUserID, DSMPassword, HEATStatusUpdateURL and CurrentAPIKey. The team is therefore readable but never written.

The loss is silent. The admin web service has a SaveDSMIntegrationConfig method that takes a whole DSMConfiguration and hands it to SaveDSMConfig, so a caller can set the team, get no error, and then find the old team on the next read. That is worse than having no such property, because the class suggests that the value is honoured.

The shortest fix is to put both members into the dictionary initialiser. I reject that because it treats an absent value as an instruction. A caller that leaves the team out passes null, and the save would then wipe a stored team that the caller never mentioned. The save has to distinguish a team that isn't sent, a team that is deliberately emptied and a team that is named.

So null means that the stored team stays, and neither column joins fieldValues. This also holds when only DefaultDSMIntegrationTeam_Valid is filled in, since a record id without a team name is not a clear request. An empty or blank string means clear, and it puts null in both columns. Any other text is a team name that has to be resolved.

Resolving matters because two columns must agree. The _Valid column probably holds the RecId of the team named in the first column, judging by its name and by the fact that teams are listed as a RecId with a team name. I still want to check that against an existing row before this goes live. If only the name were written, the row could name one team and point at another.

For the lookup I use GetStanderTeamList, which the class already has, so what counts as a standard user team stays defined in one place. The comparison ignores case and surrounding blanks, but the stored value is the team's own spelling. If two teams match, the record id sent by the caller picks between them. Failing that, an exact spelling wins, and then the first match in the list.

The name has to lead, not the record id. A caller that loads the configuration, changes the team name and sends the object back will probably still carry the old DefaultDSMIntegrationTeam_Valid. If the id led, that caller would get the old team again, which is the very behaviour I want to remove. Using the id only among teams whose name already matches makes a stale id harmless.

Take a stored team "Service Desk" with record id "A1", and a team list that also holds "Network Ops" with id "B2". A caller sends "Network Ops" together with the stale "A1". Under the present lines fieldValues holds nothing about the team, so the row keeps "Service Desk" and "A1". Under the new lines one team matches the name, "A1" is not its id, and the row receives "Network Ops" and "B2".

With the same stored row, suppose the caller sends an empty string. Today "Service Desk" survives. With the new lines the trimmed value is empty while the stored one is not, so both columns are set to null. A caller that sends an empty team without meaning it will notice this, which is why the comment on DSMConfiguration now spells out the rule.

An unknown name has to fail, but only when it is new. A team can be renamed or removed after it was chosen, and a caller that echoes the loaded object would then be unable to change even the password. For that reason the stored team is compared first. If the name is the same and the record id is absent or the same, the method returns without a lookup, and the save proceeds as it does now.

The comparison needs the stored row, and SaveDSMConfig already reads it into currentConfig to decide between a new row and an existing one. Calling the new helper directly after that read avoids a second query, and it comes before the branch that uses the result. A rejected team therefore throws before the config row's insert or update is queued. On a first save currentConfig is null and the stored team counts as empty, so an empty team adds nothing and leaves the initialised fields of the new row alone.

For the failure I throw an InvalidOperationException whose text goes through S._S with the trimmed name as its argument. Ignoring the unknown name would bring back the silent loss, and storing it would leave a team that nothing can resolve. No schema probe is needed for the two columns, because GetDSMConfiguration already puts them in its query unconditionally, unlike HEATStatusUpdateURL and CurrentAPIKey.

The two column names would now appear in the query, in the row reader and in the save, so I give them constants and use those in all three. A typo in one of them would otherwise send the write to a different column than the one that is read back. The header comment and the comment above fieldValues also need a sentence each, because the team joins the values later than the other settings do.

Tests should pin down each outcome separately. A null team leaves the stored pair alone, an empty one clears both columns, and a new name stores its own spelling and id even when a stale id is sent. A name in different case should resolve to the same team, and an unknown name should throw and leave the row unchanged. The most important case for existing callers is a stored team that is no longer in the list: echoing it back must still save the other settings.

@@ -3,7 +3,8 @@
  * integration records tied to it. The single config row is read and written through object queries
  * and one object transaction. Columns that older schemas lack are probed first and left out. A
  * save first rejects a web service address already used by another tenant. It then writes the
- * config row in one transaction, adds a trusted-host entry for the server's IP when no range
+ * config row in one transaction, including the default team when it is changed to another
+ * standard user team or cleared, adds a trusted-host entry for the server's IP when no range
  * covers it, and points the DSM connection settings at the new addresses. Further helpers list
  * teams, API keys and DSM connections, test a URL and switch all DSM connections on or off.
  */
@@ -48,6 +49,12 @@
 
         private const string DSMIntegrationApiGroupName = "DSM Integration";
         private const string CommonConnectionSettingRef = "Bradalin_def_Common_Connection_Setting#";
+        /// <summary>
+        /// Columns of the default team: the team's name and the RecId of the team it names. They
+        /// are always written as a pair.
+        /// </summary>
+        private const string DefaultTeamFieldName = "DefaultDSMIntegrationTeam";
+        private const string DefaultTeamValidFieldName = "DefaultDSMIntegrationTeam_Valid";
         /// <summary>
         /// Connections of this type receive the DSM web service address as their address when the
         /// config is saved.
@@ -83,7 +90,8 @@
                 query.Connection = conn;
                 query.AddTable(DSMConfigTableRef);
                 query.AddFields(DSMConfigTableRef, new string[] {
-                    "RecId", "DSMWebServiceAddress", "DSMUserID", "DSMPassword", "DefaultDSMIntegrationTeam","DefaultDSMIntegrationTeam_Valid"
+                    "RecId", "DSMWebServiceAddress", "DSMUserID", "DSMPassword",
+                    DefaultTeamFieldName, DefaultTeamValidFieldName
                 });
 
                 // since this column did not exist in old databases, a check was necessary
@@ -106,8 +114,8 @@
                     result.DSMWebServiceAddress = (string)rec.of[DSMConfigTableRef, "DSMWebServiceAddress"];
                     result.DSMUserID = (string)rec.of[DSMConfigTableRef, "DSMUserID"];
                     result.DSMPassword = (string)rec.of[DSMConfigTableRef, "DSMPassword"];
-                    result.DefaultDSMIntegrationTeam = (string)rec.of[DSMConfigTableRef, "DefaultDSMIntegrationTeam"];
-                    result.DefaultDSMIntegrationTeam_Valid = (string)rec.of[DSMConfigTableRef, "DefaultDSMIntegrationTeam_Valid"];
+                    result.DefaultDSMIntegrationTeam = (string)rec.of[DSMConfigTableRef, DefaultTeamFieldName];
+                    result.DefaultDSMIntegrationTeam_Valid = (string)rec.of[DSMConfigTableRef, DefaultTeamValidFieldName];
                     result.HEATStatusUpdateURL = secondaryUrlFieldExists ? (string)rec.of[DSMConfigTableRef, secondaryUrlFieldName] : "";
                     result.CurrentAPIKey = apiKeyFieldExists ? (string)rec.of[DSMConfigTableRef, apiKeyFieldName] : "";
                     break;  // only take the first one
@@ -152,7 +160,8 @@
             }
 
             // Keys are column names. The two optional ones are removed below when their column
-            // doesn't exist, so the insert or update names only columns the table has.
+            // doesn't exist, so the insert or update names only columns the table has. The default
+            // team columns join them further down, once the stored row is known.
             var fieldValues = new Dictionary<string, object> {
                 { "DSMWebServiceAddress", config.DSMWebServiceAddress },
                 { "DSMUserID", config.DSMUserID },
@@ -173,6 +182,9 @@
 
                     // Save DSM config record
                     DSMConfiguration currentConfig = GetDSMConfiguration(sessionContext);
+                    // An unknown team throws here, before the config row's insert or update is
+                    // queued.
+                    AddDefaultTeamValues(fieldValues, config, currentConfig, sessionContext);
                     if (currentConfig == null) {
                         //recid is auto generated
                         string recId = "NewDSMConfig";
@@ -331,6 +343,64 @@
             return new string[] { recId, description, "", "True", DSMIntegrationApiGroupName };
         }
 
+        /// <summary>
+        /// Adds the default team columns to the values of a save when the team is changed or
+        /// cleared. Nothing is added when the caller sends no team (null) or sends back the stored
+        /// one. A new team that is not a standard user team throws an InvalidOperationException.
+        /// </summary>
+        private static void AddDefaultTeamValues(Dictionary<string, object> fieldValues, DSMConfiguration config,
+            DSMConfiguration currentConfig, ISessionContext sessionContext) {
+            if (config.DefaultDSMIntegrationTeam == null)
+                return;
+
+            string team = config.DefaultDSMIntegrationTeam.Trim();
+            string teamRecId = config.DefaultDSMIntegrationTeam_Valid;
+
+            string storedTeam = "";
+            string storedTeamRecId = null;
+            if (currentConfig != null) {
+                storedTeam = (currentConfig.DefaultDSMIntegrationTeam ?? "").Trim();
+                storedTeamRecId = currentConfig.DefaultDSMIntegrationTeam_Valid;
+            }
+
+            // The stored team is accepted without a lookup, so a team that was removed after it
+            // was chosen doesn't block saving the other settings.
+            bool isSameRecId = string.IsNullOrEmpty(teamRecId) || teamRecId == storedTeamRecId;
+            if (team == storedTeam && (team == "" || isSameRecId))
+                return;
+
+            if (team == "") {
+                fieldValues[DefaultTeamFieldName] = null;
+                fieldValues[DefaultTeamValidFieldName] = null;
+                return;
+            }
+
+            string[] match = FindStandardUserTeam(team, teamRecId, sessionContext);
+            if (match == null) {
+                throw new InvalidOperationException(
+                    S._S("The default DSM integration team \"{0}\" is not a standard user team.", team));
+            }
+
+            fieldValues[DefaultTeamFieldName] = match[1];
+            fieldValues[DefaultTeamValidFieldName] = match[0];
+        }
+
+        /// <summary>
+        /// Returns the [RecId, Team] pair of the standard user team with the given name, compared
+        /// case-insensitively, or null when there is none. The record id only chooses between
+        /// teams of the same name, because a caller that changed the name may still send the
+        /// record id of the previous team.
+        /// </summary>
+        private static string[] FindStandardUserTeam(string team, string teamRecId, ISessionContext sessionContext) {
+            var matches = GetStanderTeamList(sessionContext)
+                .Where(a => a[1] != null && a[1].Trim().Equals(team, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.FirstOrDefault(a => a[0] == teamRecId)
+                ?? matches.FirstOrDefault(a => a[1] == team)
+                ?? matches.FirstOrDefault();
+        }
+
         private static bool IsTheSameUrl(string url1, string url2) {
             try {
                 url1 = url1.ToLower();
@@ -602,7 +672,10 @@
 
     /// <summary>
     /// Holds one config row's fields. HEATStatusUpdateURL and CurrentAPIKey are an empty string
-    /// when read from a schema without those columns.
+    /// when read from a schema without those columns. On a save, a null DefaultDSMIntegrationTeam
+    /// keeps the stored team, an empty one clears it, and any other value must be the stored team
+    /// or the name of a standard user team. DefaultDSMIntegrationTeam_Valid then only chooses
+    /// between teams of the same name.
     /// </summary>
     public class DSMConfiguration
     {
